The daily results panel shows how long is left until the day ends, but the countdown is worked out once when the panel opens and never changes. If the player leaves the panel open, the text stays at the value from the moment it appeared, for example "1h 29m 59s" indefinitely. The countdown should tick down once per second while the panel is open. It should stop at "0h 0m 0s" instead of going past zero. The first value shown, and the text in front of the countdown, should stay exactly as they are now.

Today Display builds a single string. It takes the "error.done" text and a line break, then appends the hours, minutes and seconds between the passed-in server time and 23:59:59 of that same day. It hands the result to descText.SetText once. Nothing runs afterwards that touches descText. The value shown is therefore a snapshot of the moment the panel opened. The comment's own example shows the problem: opened at 22:30:00, the panel reads "1h 29m 59s", and it still reads that a minute later.

The time passed in comes from the server, as DailyController hands its fixedServerTime to Display. I do not want to swap in DateTime.Now to drive the clock. That would throw away the reason the caller passes server time, and a device clock that is off would change the number. Instead I keep the server time as the anchor and measure how long the panel has been open with Time.realtimeSinceStartup. The remaining time is the end of day minus (opening time plus elapsed seconds). Real time rather than Time.time keeps the countdown honest if the game's time scale is changed while the menu is up.

I truncate elapsed to whole seconds before adding it. Otherwise the fractional part of the TimeSpan would make the displayed seconds drop about as soon as the panel opens: 1:29:58.7 formats its Seconds as 58. With whole seconds, the first second after opening still shows 59, and it changes at the one-second mark.

For the update loop I could yield WaitForSeconds(1f), the same wait CoToggle already uses. However, that wait follows the time scale, and it would drift against the real-time anchor. Yielding null each frame costs little, because I only call SetText when the computed TimeSpan differs from the one on screen. That happens roughly once a second. The loop ends once the value reaches zero, so no coroutine keeps spinning on a finished countdown. When the panel closes, CoToggle destroys the game object, and Unity stops the coroutine with it. That holds whether Close or the Android back button started the slide-out, so no extra teardown is needed.

The prefix text becomes a field so it is built once. Formatting moves into a small helper so the first draw and every later tick produce identical output. I keep the "Hours h Minutes m Seconds s" format exactly, including the lack of zero padding. I also keep the 23:59:59 target, and the comment is reworded so it still matches: it now says the countdown starts at that value and ticks down from it.

Past zero, the remaining time is clamped to TimeSpan.Zero. Under the present lines, a time just after 23:59:59 yields a small negative span. For half a second past, the components all format as 0, so "0h 0m 0s" is unchanged there. A larger overshoot would have shown negative components, and the clamp now prevents that. Since the clamp is the loop's exit condition, the countdown also cannot run into the next day.

Two examples. Opened at 22:30:00, the panel first shows "1h 29m 59s", the same as today. After 61 real seconds it shows "1h 28m 58s", where the present code would still show "1h 29m 59s". Opened at 23:59:58, it shows "0h 0m 1s". One second later it shows "0h 0m 0s", and the coroutine ends there.

A test should pin down a few things. The first text after Display must equal what the old single computation produced. The text must change only on whole-second boundaries of real time. It must never show negative components. And the countdown must keep running when Time.timeScale is zero. The rest of the panel behaves as before: the slide-in, both score requests and the close path.

@@ -51,6 +51,11 @@
 
 	public tk2dTextMesh userErrorText;
 
+	private string countdownPrefix;
+	private DateTime dailyEndTime;
+	private DateTime openedTime;
+	private float openedRealtime;
+
 	public void Display(DateTime time) {
 		name = "DailyResultMenu";
 		// Close is private, but SendMessage still reaches it by name.
@@ -59,18 +64,18 @@
 
 		errorText.SetText(LanguageManager.GetText("error.loading.highscores"));
 
-		string descStr = LanguageManager.GetText("error.done");
-		descStr += "\n";
-
-		// The target is 23:59:59 of the same day, so at 22:30:00 the countdown reads 1h 29m 59s.
-		DateTime tomorrow = new DateTime(time.Year,time.Month,time.Day,23,59,59);
-		TimeSpan timeLeft = tomorrow - time;
-
-		descStr += timeLeft.Hours + "h " + timeLeft.Minutes + "m " + timeLeft.Seconds + "s";
-
-		descText.SetText(descStr);
+		countdownPrefix = LanguageManager.GetText("error.done") + "\n";
+
+		// The target is 23:59:59 of the same day, so at 22:30:00 the countdown starts at 1h 29m 59s
+		// and then ticks down once per second while the panel stays open.
+		dailyEndTime = new DateTime(time.Year,time.Month,time.Day,23,59,59);
+		openedTime = time;
+		openedRealtime = Time.realtimeSinceStartup;
+
+		UpdateCountdownText(GetTimeLeft());
 
 		StartCoroutine(CoToggle(true));
+		StartCoroutine(CoUpdateCountdown());
 
 		StartCoroutine(CoDisplayDailyScores());	
 		StartCoroutine(CoDisplayUserScore());	
@@ -216,6 +221,35 @@
 	}
 
 
+	private TimeSpan GetTimeLeft() {
+		// Real time is used so the countdown keeps running regardless of the time scale. Only whole
+		// seconds are added, so the shown value changes on each full second after opening.
+		int elapsedSeconds = (int)(Time.realtimeSinceStartup - openedRealtime);
+		TimeSpan timeLeft = dailyEndTime - openedTime.AddSeconds(elapsedSeconds);
+
+		return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+	}
+
+	private void UpdateCountdownText(TimeSpan timeLeft) {
+		descText.SetText(countdownPrefix + timeLeft.Hours + "h " + timeLeft.Minutes + "m " + timeLeft.Seconds + "s");
+	}
+
+	private IEnumerator CoUpdateCountdown() {
+		// The text is only rewritten when the value changes and the loop ends once zero is shown.
+		TimeSpan shown = GetTimeLeft();
+
+		while(shown > TimeSpan.Zero) {
+			yield return null;
+
+			TimeSpan timeLeft = GetTimeLeft();
+
+			if(timeLeft != shown) {
+				shown = timeLeft;
+				UpdateCountdownText(shown);
+			}
+		}
+	}
+
 	private void Close() {
 		StartCoroutine(CoToggle(false));
 	}
